In the list of players found by a shake, sending someone a friend request changes nothing on screen. The request button stays on that row, so players cannot tell that the request went out, and they can press it again and send the same player another one. The same happens when that player turns up in a later shake.

Once a request has been sent, the button should go away for that player wherever they are listed, and stay away in lists opened during the next minute. After that, a list opened again should offer it as before. Other players' buttons must not be affected.

The friend-request handler in ShakeItem does one thing: it calls SendFriendAskInfo with the row's roleId. Nothing in the row changes afterwards. The only rule for the button is in SetInfo, which shows it whenever MeVo.instance.IsSingleDog is true. A player who is allowed to ask therefore sees exactly the same row before and after pressing, and each further press sends another request to the same role.

The state that is missing belongs to the player being asked, not to the row. Rows are reused: updateInfo puts list[i] into an existing listItems[i] when there is one and clones the template otherwise. If I simply hid the button inside the click handler, the next SetInfo on that row would bring it back, because SetInfo looks at IsSingleDog alone. If I put a sticky flag on the row instead, the flag would carry over to whichever player is placed in that row next. Neither gives the right answer.

So the view keeps the record, keyed by role id, and the rows only display it. The view is the natural owner because it fills every row and holds listItems. It is also reached through Singleton, and the control that receives a shake result calls OpenView on that same singleton with msg.info, so the instance probably lives on from one shake to the next while its rows come and go. A record held there can answer for a player who is found twice in a row.

Clear empties listItems and nothing else. I leave the record out of it on purpose and say so in the field's comment, since someone tidying up later could easily think it was forgotten. If Clear wiped the times as well, a player who comes up again in the next shake would probably get the button back at once, which is half of the problem I am trying to solve.

I do not want the record to last for ever. From here I only know that a request was handed to FriendControl. I do not know whether it was accepted, declined or refused. Hiding the button until the game restarts would punish someone whose request got lost or was turned down. I therefore store Time.realtimeSinceStartup for each role id and treat the request as recent for sixty seconds. Real time suits this better than scaled game time, because a pause or slow motion should not stretch the wait.

The limit also softens a case I cannot settle in this class. If somebody switches to another character without restarting, the times noted for the first character may still be there. The worst outcome is that a few buttons stay hidden for up to a minute. Clearing the record on a character change would be stricter, but it would need a hook from the login code, and that seems too much for so small an effect.

Take a concrete case with IsSingleDog true. Role 1001 is asked at second 120, and a new list containing 1001 opens at second 150. Today SetInfo evaluates IsSingleDog alone, so the button is shown and a second request can go out. With the record, 150 minus 120 is 30, which is below 60, so the button is hidden. If the list opens at second 185 instead, the difference is 65 and the button is back. At a difference of exactly 60 the comparison is already false, so the button is offered.

For the press itself, the row sends the request as it does now and then reports its role id through a callback that the view sets. The view notes the time and walks over listItems, hiding the button on each row that carries that role id. Walking over all rows instead of only the pressed one covers a list that names the same player twice; I do not know whether the server ever sends that, but the loop costs nothing. A hidden spare row may still hold an old role id and be matched too, which does no harm, because its button is set afresh when the row is next filled.

I considered letting the row write into the view through its singleton, since this code reaches for singletons freely. A callback keeps ShakeItem unaware of who displays it, and the null check means a row without a listener still sends its request as it does today. I keep the signatures of Init and SetInfo for the same reason: code elsewhere that builds such a row would go on compiling and would get the same button rule.

Inside the row, the visibility rule should live in one place. SetInfo now goes through SetFriendAskPending(false), which shows the button exactly when IsSingleDog is true, and the view then passes the real state for that player. Both conditions sit in one expression, so a recent request can only hide the button and can never reveal it to somebody who is not allowed to ask.

The loop in updateInfo needs reworking for this. It fills a row in two separate branches, one for clones and one for reused rows, and each would need the same extra call. I would rather have one path: hide the spare rows, otherwise take the existing row or add one, then activate and fill it. Creating a row also happens in two places, once for the template and once for clones, and both must now set the callback, so a small helper does it for both. If either place missed it, that row would send requests without the view ever knowing.

The row counts come out as before. With one row and three entries, the first pass reuses row 0 and the next two add rows, each filled from its own entry. With three rows and one entry, row 0 is filled and the other two are hidden. Clones are now activated explicitly as well, which changes nothing, because the template is row 0 and has already been activated by the time anything is cloned. A clone may start with its request button hidden if row 0's player was asked recently, but that already happens whenever IsSingleDog is false, and filling the clone sets its button again.

One limit I accept: the button does not come back by itself while the list stays open past the minute. The times are read when rows are filled, so the player has to open a list again. A timer per row would fix that, but it is a lot of machinery for a popup that is probably looked at briefly. The record also keeps one small entry per role asked, and asking the same role again overwrites the time, so I see no need to prune it.

Tests should pin down the record and the reuse of rows together. Asking 1001 has to hide the button on every row showing 1001 and leave 1002 alone. Refilling within sixty seconds has to keep 1001 hidden even when it lands in a different row, and the row that used to hold 1001 has to show the button for its new player. After sixty seconds a refill has to offer it again, and with IsSingleDog false no row may show it in any of these cases.

@@ -3,7 +3,8 @@
  * mark, name, level and fight points, with buttons to visit that player's zone or send a friend
  * request. OpenView(list) stores the list, closes ShakeView and opens this view. After the view
  * opens, updateInfo reuses existing rows, clones the template row for extra entries and hides rows
- * beyond the list. ShakeItem holds one row's widgets and the role id its buttons act on.
+ * beyond the list. A player who was sent a friend request from here within the last minute is listed
+ * without the request button. ShakeItem holds one row's widgets and the role id its buttons act on.
  */
 using com.game.module.test;
 using com.game.Public.UICommon;
@@ -41,6 +42,17 @@
         /// </summary>
         private List<ShakeItem> listItems = new List<ShakeItem>();
 
+        /// <summary>
+        /// Seconds after a friend request during which the same player is not offered the button.
+        /// </summary>
+        private const float FriendAskWaitSeconds = 60f;
+
+        /// <summary>
+        /// Role id to the Time.realtimeSinceStartup of the last friend request sent from this view.
+        /// Clear leaves it alone on purpose: the same player can turn up again in the next shake.
+        /// </summary>
+        private Dictionary<ulong, float> friendAskTimes = new Dictionary<ulong, float>();
+
         public override string url
         {
             get { return "UI/Love/ShakePersonView.assetbundle"; }
@@ -64,9 +76,7 @@
             };
             // The first child of items is both the clone template and the first row.
             goTemplate = FindChild("items/0");
-            ShakeItem firstItem = new ShakeItem();
-            firstItem.Init(goTemplate);
-            listItems.Add(firstItem);
+            AddItem(goTemplate);
 
             gridItems = FindInChild<UIGrid>("items");
             goNoItem = FindChild("no");
@@ -89,28 +99,53 @@
             int maxCount = itemCount > canShowCount ? itemCount : canShowCount;
             for (int i = 0; i < maxCount; i++)
             {
-                if (i + 1 > itemCount)
+                if (i + 1 > canShowCount)
                 {
-                    GameObject go = NGUITools.AddChild(gridItems.gameObject, goTemplate);
-                    ShakeItem item = new ShakeItem();
-                    item.Init(go);
-                    item.SetInfo(list[i]);
-                    listItems.Add(item);
+                    listItems[i].SetActive(false);
+                    continue;
                 }
-                else
+                ShakeItem item = i < itemCount
+                    ? listItems[i]
+                    : AddItem(NGUITools.AddChild(gridItems.gameObject, goTemplate));
+                item.SetActive(true);
+                item.SetInfo(list[i]);
+                item.SetFriendAskPending(IsFriendAskPending(list[i].roleId));
+            }
+            gridItems.Reposition();
+        }
+
+        /// <summary>
+        /// Wraps a row object, listens for its friend requests and appends it to listItems.
+        /// </summary>
+        private ShakeItem AddItem(GameObject go)
+        {
+            ShakeItem item = new ShakeItem();
+            item.Init(go);
+            item.onFriendAsked = OnFriendAsked;
+            listItems.Add(item);
+            return item;
+        }
+
+        private bool IsFriendAskPending(ulong roleId)
+        {
+            float askTime;
+            return friendAskTimes.TryGetValue(roleId, out askTime)
+                && Time.realtimeSinceStartup - askTime < FriendAskWaitSeconds;
+        }
+
+        /// <summary>
+        /// Notes the time of the request and hides the button on every row showing that player.
+        /// </summary>
+        private void OnFriendAsked(ulong roleId)
+        {
+            friendAskTimes[roleId] = Time.realtimeSinceStartup;
+            foreach (ShakeItem item in listItems)
+            {
+                if (item.RoleId == roleId)
                 {
-                    if (i + 1 > canShowCount)
-                    {
-                        listItems[i].SetActive(false);
-                    }
-                    else
-                    {
-                        listItems[i].SetActive(true);
-                        listItems[i].SetInfo(list[i]);
-                    }
+                    item.SetFriendAskPending(true);
                 }
             }
-            gridItems.Reposition();
         }
 
         public override void Clear()
@@ -147,6 +182,16 @@
         private ulong roleId;
         private string roleName;
 
+        public ulong RoleId
+        {
+            get { return roleId; }
+        }
+
+        /// <summary>
+        /// Called with the role id after this row has sent a friend request; may be null.
+        /// </summary>
+        public System.Action<ulong> onFriendAsked;
+
         private GameObject go;
         private Button btnSayLove;
 
@@ -167,6 +212,10 @@
             btnSayLove.onClick = delegate(GameObject o)
             {
                 Singleton<FriendControl>.Instance.SendFriendAskInfo(roleId);
+                if (onFriendAsked != null)
+                {
+                    onFriendAsked(roleId);
+                }
             };
 
 
@@ -181,8 +230,16 @@
             labelName.text = roleName = info.name;
             labelInfo.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)info.lvl)
                 + "   " + LanguageManager.GetWord("ShakePersonView_100") + info.fightPoint;
-            // The friend-request button is shown only while MeVo.instance.IsSingleDog is true.
-            btnSayLove.SetActive(MeVo.instance.IsSingleDog);
+            SetFriendAskPending(false);
+        }
+
+        /// <summary>
+        /// The friend-request button is shown only while MeVo.instance.IsSingleDog is true and this
+        /// player has not been sent a request recently.
+        /// </summary>
+        public void SetFriendAskPending(bool pending)
+        {
+            btnSayLove.SetActive(MeVo.instance.IsSingleDog && !pending);
 
         }
 
